Link synchronization between a Jira issue and a TFS work item can only be run for real. The differences are worked out and written in one go, and the only trace of them is a debug message that also lists links for a side the profile never writes. An administrator who wants to check a profile or direction first has no safe way to do so. Let callers ask, for the same inputs, which links would be created or removed on each side and whether that side would be written, without updating links in Jira or TFS. Real synchronization must behave as it does today.

Synchronize does two jobs in one body. It first reads the Jira issue, prepares the links of both items and merges them, and then it writes to whichever side the profile permits. The merge result is a local variable, and what comes back to the caller is a tuple of the issue model and the work item. Nothing in that tuple says which links differ, so the only way to learn it is to let the writers run and read the debug log.

The log is also a poor stand-in for an answer. It is composed from all four sets before the direction checks, so with a profile that synchronizes only to TFS it still announces links to create in Jira. The present comment admits this. Somebody reading it cannot tell what is about to happen from what is merely different, and that distinction is what a person checking a profile needs.

The need is therefore a call that takes the same five arguments as Synchronize, goes through the same reading and merging, and stops before the writers. I call it Preview. It has to share code with the real run, because a preview computed by a parallel copy drifts as soon as somebody changes one path. So I move the reading, preparation and merge into a private MergeLinks, which both public methods call with the same arguments.

The decision whether to write must be shared too. Today it is a conjunction spelled out twice in Synchronize: the profile's permission and a helper that compares two counts with zero. If Preview repeated that conjunction there would be two copies to keep in step. I put it in one place, a WillBeWritten property on a small per-side result, and Synchronize itself asks that property before calling each writer. What the preview promises is then literally what the real run tests.

The obvious alternative is a dry-run flag on Synchronize. I reject it because the method returns a Tuple of IJiraIssue and IItem, which has no room for the answer, and changing that type would disturb every caller. A flag that silently turns a method named Synchronize into one that writes nothing is also easy to pass wrongly. A separate method leaves the existing signature and return value alone.

Another option is to return the merge result directly. That gives the caller the four sets but not the profile's verdict, so each caller would have to repeat the permission check, and the misleading reading the log has today would simply move elsewhere. I prefer a result with a Jira half and a Tfs half, each holding IsSynchronized, LinksToCreate, LinksToRemove, Description and WillBeWritten. The counts suit a program, the description suits a person.

Descriptions come from the text the log already builds. I split that builder by side: one method covers the two Jira sets, one the two TFS sets, each putting creation before removal. The log message becomes the Jira description followed by the TFS description, which gives the same sections in the same order as now: create in Jira, remove from Jira, create in TFS, remove from TFS. The section headings keep their wording, and a message of length zero is still not logged.

Take a profile that synchronizes only to TFS, with a merge that finds two links to create in Jira, none to remove there, none to create in TFS and one to remove from TFS. Today the log names the two Jira links and the one TFS link, the Jira condition fails on the permission, and the TFS writer runs. The caller receives the tuple and learns nothing about the three links.

Under the new code Synchronize does the same with those values: same message, no Jira write, one TFS write. Preview returns a Jira half with IsSynchronized false, LinksToCreate 2, LinksToRemove 0 and WillBeWritten false, and a Tfs half with IsSynchronized true, LinksToCreate 0, LinksToRemove 1 and WillBeWritten true. The two Jira links remain reported as differences, yet they are plainly marked as something the profile will not act on.

The second case is a profile with both directions allowed and four empty sets. Today neither writer runs and nothing about links to synchronize is logged. With the new lines both halves have counts of zero, an empty description and WillBeWritten false despite IsSynchronized being true, so both conditions in Synchronize fail as before. Empty sets on a permitted side and non-empty sets on a forbidden one both give false, but IsSynchronized and the counts keep the two reasons apart.

There is one shift in timing. The permissions and counts for both sides are now read straight after the merge, whereas at present the TFS condition is evaluated after the Jira writer returns. That matters only if the Jira writer alters the TFS sets or the profile while it works, which is probably not so, but it is worth a look at that writer. The sets handed to the writers are still the very objects the merge returned.

Preview deliberately does not call GetIssueModel. Synchronize needs the model for the Jira writer and for its return value, and Preview has neither, so a second fetch would be wasted. The cancellation token goes into the shared part exactly as today. One thing still has to be checked: that the merge only consults its record of known links and does not store anything. This code calls no writer during a preview, but it cannot by itself vouch for what the mergerer does internally.

The result types are nested in LinksSynchronizer, in the way MergedItemsLinks is nested in its mergerer, and their constructors are internal because only this class has reason to build them. I expose counts and text instead of the sets, so that a caller cannot alter the collections a real run would hand to its writers. Comments that describe the old arrangement, such as the ones about the direction checks and the separate model fetch, are reworded to match.

Tests should pin the agreement between the two methods. For each combination of permitted sides and empty or non-empty sets, a writer should be called exactly when the matching half of Preview says WillBeWritten for the same inputs. A second test should run Preview with non-empty sets on two permitted sides and verify that neither UpdateIssueLinks nor UpdateWorkItemLinks is called and that no issue model is fetched. A third should fill all four sets and check that each description holds its two sections in order, creation first.

@@ -4,7 +4,8 @@
  * each; TFS links are cast and passed through the injected filter. Both lists go to the mergerer,
  * which returns four sets: links to create in or remove from Jira and TFS. The Jira issue model is
  * then reloaded, and each side is written only when the profile allows that direction and its sets
- * are non-empty.
+ * are non-empty. Preview shares the reading, the merging and that decision, but returns the outcome
+ * instead of calling the writers.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -81,8 +82,47 @@
         /// <returns>Tuple with Jira issue and TFS work item.</returns>
         public Tuple<IJiraIssue, IItem> Synchronize(SynchronizationContext context, string issueKey, IItem workItem, SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken) {
             Log.Debug($"Links synchronization between Jira issue {issueKey} and TFS work item #{workItem.Id}. Direction: #{synchronizationDirection}");
-            // The raw JSON is used only for casting and filtering Jira links; the model written to
-            // later is fetched separately after the merge.
+            var mergedLinks = MergeLinks(context, issueKey, workItem, synchronizationDirection, cancellationToken);
+            var preview = new LinksPreview(context, mergedLinks);
+            // Both sides are logged in full. Sets for a side the profile does not synchronize are
+            // still logged, even though they are never written.
+            LogLinksWhichRequireSynchronization(preview);
+            // The model is loaded after merging. Both the Jira link writer and the returned tuple
+            // use this object.
+            var updatedJiraIssue = jiraSource.GetIssueModel(issueKey, context);
+
+            // With a TFS-only profile, links the merge wants created in Jira are skipped here. With
+            // both directions allowed but all four sets empty, neither writer is called.
+            if (preview.Jira.WillBeWritten) {
+                jiraLinksSynchronizer.UpdateIssueLinks(updatedJiraIssue, mergedLinks, synchronizationDirection);
+            }
+            if (preview.Tfs.WillBeWritten) {
+                this.tfsLinksSynchronizer.UpdateWorkItemLinks(workItem, mergedLinks, synchronizationDirection, context, cancellationToken);
+            }
+
+            // Returns the issue model loaded after the merge together with the same work item
+            // instance that was passed in.
+            return new Tuple<IJiraIssue, IItem>(updatedJiraIssue, workItem);
+        }
+
+        /// <summary>
+        /// Works out what Synchronize would write for the same arguments, without calling the
+        /// writer of either side.
+        /// </summary>
+        /// <returns>Links to create and remove on each side, and whether that side would be written.</returns>
+        public LinksPreview Preview(SynchronizationContext context, string issueKey, IItem workItem, SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken) {
+            // The issue model is not loaded, because only the Jira writer needs it.
+            var mergedLinks = MergeLinks(context, issueKey, workItem, synchronizationDirection, cancellationToken);
+            return new LinksPreview(context, mergedLinks);
+        }
+
+        /// <summary>
+        /// Reads, prepares and merges the links of both items. Synchronize and Preview share this
+        /// part, so both work from the same four sets.
+        /// </summary>
+        private ItemsLinksMergerer.MergedItemsLinks MergeLinks(SynchronizationContext context, string issueKey, IItem workItem, SynchronizationDirection synchronizationDirection, CancellationToken cancellationToken) {
+            // The raw JSON is used only for casting and filtering Jira links; Synchronize fetches
+            // the model it writes to separately after the merge.
             JToken jiraIssue = jiraSource.GetIssue(issueKey, context.SynchronizationProfile);
             var jiraIssueLinks = PrepareJiraIssueLinks(context, jiraIssue, cancellationToken);
             var workItemLinks = PrepareTfsWorkItemLinks(workItem, context, cancellationToken);
@@ -90,27 +130,7 @@
             // The merge data carries both link lists together with both item identifiers and the
             // direction, so the mergerer can decide which side owns each difference.
             var mergeData = new ItemsLinksMergeData(jiraIssueLinks, workItemLinks, issueKey, workItem.Id, synchronizationDirection);
-            var mergedLinks = linksMergerer.Merge(context, mergeData, cancellationToken);
-            // Logging happens before the direction checks. Sets for a side the profile does not
-            // synchronize are still logged, even though they are never written.
-            LogLinksWhichRequireSynchronization(mergedLinks);
-            // The model is loaded after merging. Both the Jira link writer and the returned tuple
-            // use this object.
-            var updatedJiraIssue = jiraSource.GetIssueModel(issueKey, context);
-
-            // Both conditions must hold. For example, with a TFS-only profile, links the merge
-            // wants created in Jira are skipped here. With both directions allowed but all four
-            // sets empty, neither writer is called.
-            if (context.SynchronizationProfile.ShouldSynchronizeToJira() && HaveSomeLinksToUpdateInJira(mergedLinks)) {
-                jiraLinksSynchronizer.UpdateIssueLinks(updatedJiraIssue, mergedLinks, synchronizationDirection);
-            }
-            if (context.SynchronizationProfile.ShouldSynchronizeToTfs() && HaveSomeLinksToUpdateInTfs(mergedLinks)) {
-                this.tfsLinksSynchronizer.UpdateWorkItemLinks(workItem, mergedLinks, synchronizationDirection, context, cancellationToken);
-            }
-
-            // Returns the issue model loaded after the merge together with the same work item
-            // instance that was passed in.
-            return new Tuple<IJiraIssue, IItem>(updatedJiraIssue, workItem);
+            return linksMergerer.Merge(context, mergeData, cancellationToken);
         }
 
         /// <summary>
@@ -138,31 +158,22 @@
         }
 
         /// <summary>
-        /// Checks only counts. A non-empty create set or a non-empty remove set is enough to call
-        /// the Jira writer.
-        /// </summary>
-        private static bool HaveSomeLinksToUpdateInJira(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
-            return mergedItemsLinks.ItemsLinksToCreateInJira.Count > 0 || mergedItemsLinks.ItemsLinksToRemoveFromJira.Count > 0;
-        }
-
-        /// <summary>
-        /// Mirrors the Jira check for the two TFS sets.
-        /// </summary>
-        private static bool HaveSomeLinksToUpdateInTfs(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
-            return mergedItemsLinks.ItemsLinksToCreateInTfs.Count > 0 || mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count > 0;
-        }
-
-        /// <summary>
-        /// Builds one debug message with a newline-led section for each non-empty set, in this
-        /// order: create in Jira, remove from Jira, create in TFS, remove from TFS. The message is
-        /// built whether or not debug logging is enabled.
-        /// </summary>
-        private static void LogLinksWhichRequireSynchronization(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
+        /// Writes one debug message with the links of both sides, Jira first. When all four sets
+        /// are empty the message is empty, so no blank debug entry is written.
+        /// </summary>
+        private static void LogLinksWhichRequireSynchronization(LinksPreview preview) {
+            var message = preview.Jira.Description + preview.Tfs.Description;
+            if (message.Length > 0) {
+                Log.Debug(message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a newline-led section for each non-empty Jira set: create first, then remove.
+        /// </summary>
+        private static string DescribeJiraLinks(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
             var createInJira = mergedItemsLinks.ItemsLinksToCreateInJira.Count > 0;
             var removeFromJira = mergedItemsLinks.ItemsLinksToRemoveFromJira.Count > 0;
-
-            var createInTfs = mergedItemsLinks.ItemsLinksToCreateInTfs.Count > 0;
-            var removeFromTfs = mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count > 0;
 
             StringBuilder logLinksMessageToCreate = new StringBuilder();
             if (createInJira) {
@@ -171,16 +182,59 @@
             if (removeFromJira) {
                 logLinksMessageToCreate.Append("\nItemsLinks to remove from Jira:" + mergedItemsLinks.ItemsLinksToRemoveFromJira.IterateToString("\t", ""));
             }
+            return logLinksMessageToCreate.ToString();
+        }
+
+        /// <summary>
+        /// Mirrors the Jira description for the two TFS sets.
+        /// </summary>
+        private static string DescribeTfsLinks(ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
+            var createInTfs = mergedItemsLinks.ItemsLinksToCreateInTfs.Count > 0;
+            var removeFromTfs = mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count > 0;
+
+            StringBuilder logLinksMessageToCreate = new StringBuilder();
             if (createInTfs) {
                 logLinksMessageToCreate.Append("\nItemsLinks to create in TFS:" + mergedItemsLinks.ItemsLinksToCreateInTfs.IterateToString("\t", ""));
             }
             if (removeFromTfs) {
                 logLinksMessageToCreate.Append("\nItemsLinks to remove from TFS:" + mergedItemsLinks.ItemsLinksToRemoveFromTfs.IterateToString("\t", ""));
             }
-            // When all four sets are empty the builder stays empty, so no blank debug entry is
-            // written.
-            if (logLinksMessageToCreate.Length > 0) {
-                Log.Debug(logLinksMessageToCreate.ToString());
+            return logLinksMessageToCreate.ToString();
+        }
+
+        /// <summary>
+        /// The link differences of both sides, together with what the profile allows to be written.
+        /// </summary>
+        public class LinksPreview {
+            public SidePreview Jira { get; }
+            public SidePreview Tfs { get; }
+
+            internal LinksPreview(SynchronizationContext context, ItemsLinksMergerer.MergedItemsLinks mergedItemsLinks) {
+                Jira = new SidePreview(context.SynchronizationProfile.ShouldSynchronizeToJira(), mergedItemsLinks.ItemsLinksToCreateInJira.Count, mergedItemsLinks.ItemsLinksToRemoveFromJira.Count, DescribeJiraLinks(mergedItemsLinks));
+                Tfs = new SidePreview(context.SynchronizationProfile.ShouldSynchronizeToTfs(), mergedItemsLinks.ItemsLinksToCreateInTfs.Count, mergedItemsLinks.ItemsLinksToRemoveFromTfs.Count, DescribeTfsLinks(mergedItemsLinks));
+            }
+        }
+
+        /// <summary>
+        /// The differences of one side. Counts and description are filled even when the profile
+        /// does not synchronize that side.
+        /// </summary>
+        public class SidePreview {
+            public bool IsSynchronized { get; }
+            public int LinksToCreate { get; }
+            public int LinksToRemove { get; }
+            public string Description { get; }
+
+            /// <summary>
+            /// Needs both the profile's permission and at least one link to create or remove.
+            /// </summary>
+            public bool WillBeWritten => IsSynchronized && (LinksToCreate > 0 || LinksToRemove > 0);
+
+            internal SidePreview(bool isSynchronized, int linksToCreate, int linksToRemove, string description) {
+                IsSynchronized = isSynchronized;
+                LinksToCreate = linksToCreate;
+                LinksToRemove = linksToRemove;
+                Description = description;
             }
         }
     }
